The value flags (--data, --out, --timeout) only understand the "--flag value" form, and they take whatever argument comes next as the value, even another flag. "--data --devtools" turns "--devtools" into a data folder path and never enables dev tools. Scripts that write "--out=report" have the argument skipped without any warning. Value flags should also accept the inline "--name=value" form. They should never take a following "--" flag as their value. An empty value should count as missing, so the flag keeps its default. Boolean flags and the existing "--timeout" rules should behave as they do now.

Right now Parse switches on the raw argument. Each of the three value-taking cases checks whether an element follows and, if one does, pre-increments the index to consume it. Nothing checks what that next element is. For --data and --out the consumed text goes straight into Path.GetFullPath. For --timeout it goes into int.TryParse, and only a positive result replaces the default. So the parser assumes a well-formed command line where every value flag is followed by a real value.

That assumption breaks in two common ways. The first is a forgotten value in the middle of a line. For "--data --devtools" today, DataDir becomes the full path of a folder literally named "--devtools" under the current directory, and DevTools stays false. Program.Run then builds its DataPaths from that odd folder instead of falling back to the default data folder. The second is the "--name=value" spelling that many tools accept. "--out=report" does not match any case label, so it is dropped as an unknown argument. OutDir stays null, and SelfTest quietly writes to its temp-folder fallback. Neither mistake produces an error, which is exactly why they are worth fixing in the parser.

My plan has two parts. Before the switch, I split an argument on its first '=' when the part before it is one of the value flags. The switch then sees the bare flag name, and the text after '=' is carried as an inline value. All three value cases then get their value from one small helper that takes the args, the index by ref and the inline value. If an inline value exists, the helper returns it, or null when it is empty. Otherwise it takes the next argument only when there is one, it is non-empty and it does not start with "--". Only then does it move the index. A null result means the flag keeps its default, which matches the contract already stated in the header comment.

I only split the argument for the names in a small ValueFlags array. Splitting every argument on '=' would let "--devtools=false" switch dev tools on, and that is worse than ignoring it. This way "--selftest=1" and similar forms stay unknown arguments that are skipped silently, exactly as they are now. The split uses the first '=', so "--data=a=b" gives the path "a=b". The check that the '=' sits past position zero, combined with the lookup, keeps stray strings like "=x" from being treated as flags.

I considered patching each case on its own with an extra condition, but the same "inline or next, but not a flag, not empty" rule would then be written three times. The --timeout case would also tangle it with its TryParse chain. One helper keeps the rule in one place. It also lets the three cases read the same way: take the value, and use it if it is not null. Passing the loop index by ref is fine because a for-loop variable is an ordinary local.

Empty values need care. Path.GetFullPath throws on an empty string, so "--data ''" today crashes the launcher before it starts, instead of keeping the default, while "--data=" is skipped as an unknown argument. Treating an empty string as missing turns both into the documented behaviour. An empty next argument that is not consumed is then read on the following iteration as an unknown argument and skipped. A value that really does begin with "--" can still be passed inline as "--data=--odd".

The --timeout rules stay as they are. "--timeout 0" and "--timeout=0" both keep 90, because the seconds > 0 check is unchanged. A non-numeric value that is not flag-shaped is still used up, so in "--timeout x --devtools" the x is consumed, parsing fails, TimeoutSeconds stays 90 and --devtools is still read as a flag. The comment on that case currently credits this to the pre-increment. Since the increment now happens inside the helper, I am rewording that comment. The doc comment on TimeoutSeconds also mentions only the spaced form, so I am extending it to the inline form. The file header has to describe both forms and the no-swallowing rule. The --data comment about a missing value leaving DataDir null, which sends Run down the default folder and legacy migration path, still holds, and I am keeping it while folding in the new cases. The helper needs String.StartsWith with StringComparison.Ordinal and Parse needs Array.IndexOf, so I am adding a using System import.

Two examples show the change. With "--data --devtools", the current code gives DataDir equal to the full path of "--devtools" and DevTools false. The new code gives DataDir null and DevTools true. With "--out=report --timeout=30", the current code ignores both arguments, so OutDir is null and TimeoutSeconds is 90. The new code gives OutDir as the full path of "report" in the current directory and TimeoutSeconds 30. Callers read the same public fields as before, so GameForm, SelfTest and Program need no changes. The existing expectations hold: 90 by default, 90 for "--timeout 0", and DataDir null when --data is absent.

Tests should pin down each form. "--data --devtools" should leave DataDir null with DevTools true. "--out=x" should match "--out x". "--timeout=45" should give 45, and "--timeout=" should keep 90. "--data=" should leave DataDir null instead of throwing. "--devtools=1" should leave DevTools false. "--timeout x --devtools" should still enable dev tools. A trailing "--out" should still leave OutDir null.

@@ -1,8 +1,11 @@
 /*
  * Turns the command-line arguments into a flat set of launcher switches that Program.Run reads
- * once at startup. Flags may come in any order and unknown arguments are skipped silently. A flag
- * that takes a value but has nothing after it keeps its default.
+ * once at startup. Flags may come in any order and unknown arguments are skipped silently. Flags
+ * that take a value (--data, --out, --timeout) accept it either as the next argument or inline as
+ * "--name=value". A next argument that starts with "--" is never taken as a value, so a value flag
+ * followed by another flag, or with nothing usable after it, keeps its default.
  */
+using System;
 using System.IO;
 
 namespace TorriFen
@@ -18,17 +21,32 @@
         public string DataDir;
         public string OutDir;
         /// <summary>
-        /// Default wait in seconds. Only a positive integer after --timeout replaces it, so
-        /// "--timeout 0" or "--timeout abc" keeps 90.
+        /// Default wait in seconds. Only a positive integer after --timeout (or in --timeout=N)
+        /// replaces it, so "--timeout 0", "--timeout=0" or "--timeout abc" keeps 90.
         /// </summary>
         public int TimeoutSeconds = 90;
+
+        /// <summary>
+        /// Flags that take a value and may therefore be written as "--name=value". Other flags are
+        /// never split on '=', so "--devtools=false" stays an unknown argument.
+        /// </summary>
+        private static readonly string[] ValueFlags = { "--data", "--out", "--timeout" };
 
         public static Options Parse(string[] args)
         {
             var options = new Options();
             for (var i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                var name = args[i];
+                string inlineValue = null;
+                string value;
+                var equals = name.IndexOf('=');
+                if (equals > 0 && Array.IndexOf(ValueFlags, name.Substring(0, equals)) >= 0)
+                {
+                    inlineValue = name.Substring(equals + 1);
+                    name = name.Substring(0, equals);
+                }
+                switch (name)
                 {
                     // Self-test and restart both force NoInstall, so those runs never go down the
                     // installer path in Program.Run.
@@ -53,26 +71,29 @@
                         options.NoInstall = true;
                         break;
                     case "--data":
-                        // The index moves past the value only when one exists. A trailing "--data"
-                        // is ignored and DataDir stays null, which makes Run use the default data
-                        // folder and run legacy migration.
-                        if (i + 1 < args.Length)
+                        // The index moves past the value only when a usable one follows. A trailing
+                        // "--data", an empty value or "--data --devtools" leaves DataDir null, which
+                        // makes Run use the default data folder and run legacy migration.
+                        value = TakeValue(args, ref i, inlineValue);
+                        if (value != null)
                         {
-                            options.DataDir = Path.GetFullPath(args[++i]);
+                            options.DataDir = Path.GetFullPath(value);
                         }
                         break;
                     case "--out":
-                        if (i + 1 < args.Length)
+                        value = TakeValue(args, ref i, inlineValue);
+                        if (value != null)
                         {
-                            options.OutDir = Path.GetFullPath(args[++i]);
+                            options.OutDir = Path.GetFullPath(value);
                         }
                         break;
                     case "--timeout":
                         int seconds;
-                        // The pre-increment uses up the next argument even when it fails to parse,
+                        // A value that is not flag-shaped is used up even when it fails to parse,
                         // so in "--timeout x --devtools" the last argument is still read as a
                         // flag.
-                        if (i + 1 < args.Length && int.TryParse(args[++i], out seconds) && seconds > 0)
+                        value = TakeValue(args, ref i, inlineValue);
+                        if (value != null && int.TryParse(value, out seconds) && seconds > 0)
                         {
                             options.TimeoutSeconds = seconds;
                         }
@@ -81,5 +102,25 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Returns the value for a flag: the text after '=' when the flag was written as
+        /// "--name=value", otherwise the next argument, moving the index past it. The next argument
+        /// is not taken when it is missing, empty or itself starts with "--". An empty inline value
+        /// counts as missing. Null means the flag keeps its default.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue.Length > 0 ? inlineValue : null;
+            }
+            if (i + 1 < args.Length && args[i + 1].Length > 0
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return args[++i];
+            }
+            return null;
+        }
     }
 }
